Picking a dashboard widget can fail with an out-of-range error when its default refresh interval falls outside the limits the interval box currently has, including a minimum left by an earlier widget. Any widget should be pickable, and one that never refreshes should leave no old minimum behind.

When a widget is picked, its RefreshInterval goes straight into numeric.Value, and only afterwards does the Guid overload apply that widget's own minimum. At the moment of the assignment the box still has whatever limits it had before. NumericUpDown does not clamp an assigned Value; it throws ArgumentOutOfRangeException when the value is below Minimum or above Maximum. The branch for a widget with minimum 0 adds to this, because it returns early and its own comment admits that a Minimum of 60 from an earlier widget stays at 60.

Suppose an earlier widget leaves Minimum at 60 and the next has a default of 30 and a minimum of 15. Today, assigning 30 throws. With the old minimum dropped first, the box takes 30 and the minimum then becomes 15. If Maximum is 2000 and a default is 2400, today's assignment throws too; capping it puts 2000 in the box.

I prefer dropping the minimum to clamping the default up to it, since clamping would turn that 30 into 60 on account of a widget that is no longer selected. At the upper end I cap instead of lifting Maximum. A lifted limit would outlast this pick, and a larger interval, once stored, would probably not fit when a fresh pane loads it. Applying the new minimum before the value is no cure either: the early return never reaches that step, and a default below its own minimum would still throw.

The early return needs the reset as well, because the Guid overload can be called without going through the finder, and a stored interval of 0 would then probably meet the old limit. Its comment has to change with it. A test should pick a widget with minimum 60 and then one with default 30, check a default above Maximum, and confirm that a widget with minimum 0 leaves Minimum at 0. Defaults already within the limits should land in the box unchanged.

@@ -188,9 +188,9 @@
                 {
                     radioDisabled.Checked = true;
                     radioRefresh.Enabled = false;
-                    // This early return leaves the box's Minimum as it was. For example, if an
-                    // earlier widget raised it to 60, it stays 60 after a widget with minimum 0 is
-                    // picked.
+                    // A widget with minimum 0 sets no lower limit of its own. For example, if an
+                    // earlier widget raised the box's Minimum to 60, it must not stay at 60 here.
+                    numeric.Minimum = 0;
                     return;
                 }
 
@@ -227,7 +227,14 @@
 
             Guid desktopGuid = find.SelectedGuid;
             ListDesktopControl ldc = (ListDesktopControl)this.DataObject.Context.GetObjectFromTable("ListDesktopControl", desktopGuid, null, ObjectContext.LoadRules.Preferred);
-            numeric.Value = ldc.RefreshInterval;
+
+            // The box may still hold the Minimum of the widget picked before, and NumericUpDown
+            // throws when Value is set outside its limits. The old Minimum is dropped first, e.g.
+            // a default of 30 is accepted after a widget with minimum 60.
+            numeric.Minimum = 0;
+            // A default above the box's Maximum is capped to it. Lifting Maximum instead would
+            // leave the higher limit in place for the next widget.
+            numeric.Value = Math.Min(ldc.RefreshInterval, numeric.Maximum);
 
             // The Guid overload looks up the same row again to apply the minimum and set up the
             // radios.
